When the chain's root is not one of the pinned roots, the verifier passes over an unknown or offline revocation status and returns plain success. The calling code cannot tell such a result from one where revocation was really checked, so it cannot count these cases or show them to an operator.

Let whoever constructs the verifier optionally be told when a chain passes in spite of a missing revocation answer: once per passing chain, with the statuses concerned and the chain itself. Result codes must stay as they are, and existing construction must keep working.

The verifier walks the chain's status entries and turns them into one integer, where zero is success. For the two statuses that mean "no revocation answer", RevocationStatusUnknown and OfflineRevocation, the outcome depends on a boolean computed from the root before the loop. If the root is pinned, the matching CRYPT_E code comes back at once. If it is not, the case simply breaks and the loop moves on, leaving no record that anything was passed over.

That rule is deliberate, and I do not want to touch it. The class summary says the verifier only fails on these statuses when the chain ends at a pinned root, and the comment on the first case says the same. What is missing is information: the return value has no room for "passed, but without a revocation answer", so the one place that knows the difference throws it away.

Take a chain with an unpinned root and two statuses, RevocationStatusUnknown followed by OfflineRevocation. Under the present lines both cases break, the loop ends and the method returns 0, exactly as it does for an empty status list. Under the new lines it still returns 0, but the handler is called once with both flags combined, 64 and 16777216, which is 16777280 as a number.

Now take the same first status on a chain whose root is pinned. Today the method returns CRYPT_E_NO_REVOCATION_CHECK from inside the loop, and it keeps doing so. The handler is not called, because nothing is passed over there: the chain fails, and the caller already learns the reason from the code.

The obvious alternative is a distinct non-zero result for the soft case. I reject it because zero is the only success value, so any new number would turn passing connections into failures for code that compares with zero. A property holding the last outcome is the other candidate, but a verifier instance is probably shared between connections, and one verification could then overwrite what another is about to read. A handler receives its data as arguments, while the flags gathered on the way live in a local variable, so this class gains no mutable state.

Timing matters more than it first appears. Calling the handler directly in the two cases would be shorter, but the walk stops at the first failure, and a failure can come after a passed-over status. If an unpinned chain reports RevocationStatusUnknown and then something that ends the walk with a failure code, an immediate call would announce a pass that never happens. I therefore collect the flags and report only when the loop is finished, just before the final return of 0.

Collecting also settles the count. X509ChainStatusFlags is a flags enum, so combining each status with a bitwise or gives a single value however many revocation entries the chain reports, and NoError is the natural starting point and the "nothing to report" test. One chain that passes gives at most one call, which keeps a counter on the receiving side honest.

For the arguments I pass the chain as well as the flags. The chain lets the receiver see which certificate is involved and look at individual elements. The flags are not redundant beside it, since the chain's own status list can hold other entries, and the receiver would otherwise have to repeat this method's filtering. The chain is probably disposed by whoever builds it soon after verification, so the documentation tells the receiver to use it only during the call.

The handler comes in through a second constructor. The existing one keeps its signature and delegates with a null handler, so existing construction compiles and behaves as before, and already built assemblies still find the constructor they were compiled against. An optional parameter on the existing constructor would look smaller but would change that signature. The base call with VerifierOption.All and false moves to the longer constructor unchanged, so both routes configure the base in the same way.

Two edge cases deserve a word. Pinned roots may be null, and then no root counts as pinned, so every missing revocation answer is passed over and, if the chain passes, will be reported; that is consistent with the existing comment on the field. The other is a handler that throws. I let the exception propagate instead of swallowing it, because hiding a fault in the caller's own code would be a surprise, and I say so in the constructor documentation. With no handler, no call is made and nothing can throw that does not throw already.

The report speaks only for the chain walk. The surrounding verification probably also weighs the SSL policy errors, so a connection may still be refused for another reason after the handler has run. I word the documentation around the chain passing, not around the connection being accepted. It still has to be checked that the base calls this method once per verification; if it retries with another chain, each passing chain gives its own report, which is still what the wording promises. The file header also needs care, because its phrase "callback overload" becomes ambiguous once there is a handler, so I spell out that it means the Verify overload.

A test should pin down the combined case first: an unpinned chain with both statuses returns 0 and produces exactly one call carrying both flags and the same chain instance. Next come the silent cases: an empty status list, a pinned root with either status, and an unpinned chain where a failing status follows the revocation one. A chain that passes over only OfflineRevocation should report that flag alone, which guards against one of the two cases being forgotten. Finally, the one-argument constructor should return the same codes for the same chains, with null pinned roots included. A small subclass that exposes the protected method is probably the simplest way to drive these.

@@ -2,8 +2,10 @@
  * Maps a built X509 chain to a numeric result, where zero means success, and adds a pinned-root
  * rule to the base verifier's checks. VerifyCertChain walks the chain status flags in order and
  * returns the first failing code. Unknown or offline revocation status fails only when the chain's
- * root is one of the pinned roots; otherwise it is passed over. The callback overload turns the
- * server-supplied chain into an extra certificate store before verification.
+ * root is one of the pinned roots; otherwise it is passed over, and an optional handler given to
+ * the constructor is told about it once the whole chain has passed. The Verify overload used by
+ * RemoteCertificateValidationCallback turns the server-supplied chain into an extra certificate
+ * store before verification.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -15,6 +17,8 @@
     /// <summary>
     /// SslCertVerifier variant that only fails on unknown or offline revocation
     /// status when the chain ends at one of the pinned root certificates.
+    /// A chain that passes in spite of such a status can be reported to a
+    /// handler supplied at construction.
     /// </summary>
     public class ProxyAwareSslCertVerifier : SslCertVerifier
     {
@@ -33,10 +37,38 @@
         /// </summary>
         private readonly ICerts _torritixRootCerts;
 
+        /// <summary>
+        /// This may be null, in which case passed-over revocation statuses are not reported.
+        /// </summary>
+        private readonly Action<X509Chain, X509ChainStatusFlags> _revocationPassedOverHandler;
+
+        /// <summary>
+        /// Creates a verifier that does not report passed-over revocation statuses.
+        /// </summary>
         public ProxyAwareSslCertVerifier(ICerts torritixRootCerts)
+            : this(torritixRootCerts, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a verifier that reports each chain which passes although its
+        /// revocation status is unknown or offline.
+        /// </summary>
+        /// <param name="torritixRootCerts">The pinned roots; may be null.</param>
+        /// <param name="revocationPassedOverHandler">
+        /// Called at most once per passing chain, with the chain and the combined revocation
+        /// flags that were passed over; may be null. It is not called for a chain that fails.
+        /// The handler runs on the verifying thread and cannot change the result, but an
+        /// exception it throws propagates to the caller. The chain should only be used during
+        /// the call.
+        /// </param>
+        public ProxyAwareSslCertVerifier(
+            ICerts torritixRootCerts,
+            Action<X509Chain, X509ChainStatusFlags> revocationPassedOverHandler)
             : base(VerifierOption.All, false)
         {
             _torritixRootCerts = torritixRootCerts;
+            _revocationPassedOverHandler = revocationPassedOverHandler;
         }
 
         /// <summary>
@@ -73,6 +105,10 @@
                 && _torritixRootCerts != null
                 && _torritixRootCerts.Contains(root);
 
+            // Collects the revocation statuses that do not fail the chain. They are reported only
+            // after the loop, because a later status can still fail it.
+            X509ChainStatusFlags passedOverRevocation = X509ChainStatusFlags.NoError;
+
             // Statuses are checked in the order the chain reports them, and the first failure
             // wins; an empty status list returns 0.
             foreach (X509ChainStatus chainStatus in chain.ChainStatus)
@@ -98,12 +134,13 @@
                         break;
 
                     // A chain whose root is not pinned is not failed for a missing revocation
-                    // answer.
+                    // answer; the status is only remembered for the handler.
                     case X509ChainStatusFlags.RevocationStatusUnknown:
                         if (chainRootIsTorritixTrusted)
                         {
                             return CRYPT_E_NO_REVOCATION_CHECK;
                         }
+                        passedOverRevocation |= chainStatus.Status;
                         break;
 
                     case X509ChainStatusFlags.OfflineRevocation:
@@ -111,6 +148,7 @@
                         {
                             return CRYPT_E_REVOCATION_OFFLINE;
                         }
+                        passedOverRevocation |= chainStatus.Status;
                         break;
 
                     case X509ChainStatusFlags.Revoked:
@@ -144,6 +182,13 @@
                 }
             }
 
+            // Every status has been accepted at this point, so the handler only ever hears about
+            // chains that pass, and hears about each of them once.
+            if (passedOverRevocation != X509ChainStatusFlags.NoError)
+            {
+                _revocationPassedOverHandler?.Invoke(chain, passedOverRevocation);
+            }
+
             return 0;
         }
     }
